The numeric checks accept a comma anywhere among the whole digits and ignore it. Someone who types a decimal comma gets no warning: 1500,50 passes as a valid number and counts as 150050, and an exchange rate of 36,50 counts as 3650. These fields hold freight, insurance and exchange rates, so a silent factor of a hundred matters.

All three numeric checks should accept commas only where they properly separate thousands, as in 1,234.56, and refuse the rest, including a grouped number that starts with zero, such as 0,500. Text without commas must be judged as it is today.

The three numeric checks, isValidNumeric, isValidPositiveNumeric and isValidPositiveNumericIncludeZero, all rest on the same call: decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the dot marks the decimals and the comma is the group separator. NumberStyles.Number allows group separators, but the framework does not check that they stand every three digits. It simply skips them while it reads the whole part. So the checks answer whether the parser can make some number out of the text, not whether that number is the one the user meant.

The gap shows with the most natural slip there is. Given 1500,50, isValidPositiveNumeric parses 150050, finds it greater than zero and returns true. Given 36,50, it sees 3650 and returns true as well. Even 12,34,5 passes, as 12345. The screens use these checks on fields such as txtTipoDeCambio, txtFlete and txtSeguro, so the values involved are exchange rates and amounts of money. A wrong answer here probably means that the form carries on with a figure a hundred times too large and shows no error.

The simplest cure would be to drop the thousands flag, so that any comma makes the text invalid. I don't want that, because 1,234.56 is a correct number under the present rules. A user may type it, and a screen may well fill a box with a formatted amount and validate it again later. The opposite cure, reading the comma as a decimal mark, is worse: it would make 1,234 mean something new, and the code that later converts the text would probably still read it the old way. These methods only say yes or no, so they must not accept a notation that the conversion behind them doesn't share.

So I keep TryParse as the first gate, with the same style and culture, and add a second question that is asked only when the text contains a comma: do the commas really part the thousands? One private method, readNumber, does both and hands back the parsed value, and the three public checks call it in place of TryParse. Their signatures and their comparisons, greater than zero and greater than or equal to zero, stay as they are. Having the rule in one place also means that the three checks can't drift apart on what counts as a number.

The grouping test takes the whole part, up to the dot if there is one, and splits it at the commas. The first group may have at most three digits, and every later group must have exactly three. With that, 1500,50 fails on its first group, which has four digits, and 36,50 fails on its second, which has two. For 1,234.56 the whole part is 1,234, the groups are 1 and 234, and the answer is still true, with 1234.56 as the value compared against zero.

One case needs its own rule. The text 0,500 has groups of one and three digits, so the lengths alone would let it through as 500, although nobody writes five hundred that way; it is almost certainly a half. I therefore refuse a grouped number whose first group starts with zero. The price is that a zero-padded text such as 0,005.00 is refused too. I doubt that any screen formats amounts like that, but it is worth a look at the formats in use. Plain 0, 0.5 and 007 contain no comma and never reach this rule.

Signs and spaces need care, because NumberStyles.Number allows a sign on either side and white space around the number. A naive split of -123,456 would count four characters in the first group and reject a good negative number. The grouping test trims white space, then signs, then any space that stood between the digits and a trailing sign, and only then looks at the lengths. A null text is stopped by TryParse, which returns false for it, so the search for a comma only ever runs on a real string.

What remains open is 1,500. It may be fifteen hundred or one and a half, and nothing in the text can tell them apart. It is properly grouped, so it stays valid and keeps its present meaning of 1500. I would rather leave that than break correct input. I put the notation into the class summary and into the comments of the three checks, so that someone who writes a new screen knows what the user is expected to type.

A test should pin down both sides: 1500,50, 36,50, 12,34,5, 1234,567 and 0,500 are refused by all three checks, while 1,234.56, 1,234,567 and 1500.50 are accepted by all three. For signs, -123,456 should pass isValidNumeric and fail the two others, and 0 should pass isValidPositiveNumericIncludeZero but not isValidPositiveNumeric. It also remains to be checked whether any screen fills these boxes using a culture with a decimal comma. Such a text would now be refused, where until now it was silently misread.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Checks of the values typed into the screens.
+    /// Numbers are written with a dot before the decimals; commas are optional and may only
+    /// part the thousands, e.g. 1234.56 or 1,234.56.
     /// </summary>
     public static class Validation
     {
@@ -23,22 +25,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a number of any sign. A decimal comma, as in 1500,50, is not valid.
+        /// </summary>
         public static bool isValidNumeric(string value)
         {
             decimal number;
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            return readNumber(value, out number);
         }
 
+        /// <summary>
+        /// True for a number greater than zero, written as isValidNumeric asks.
+        /// </summary>
         public static bool isValidPositiveNumeric(string value)
         {
             decimal number;
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number > 0;
+            return readNumber(value, out number) && number > 0;
         }
 
+        /// <summary>
+        /// True for zero or a number greater than zero, written as isValidNumeric asks.
+        /// </summary>
         public static bool isValidPositiveNumericIncludeZero(string value)
         {
             decimal number;
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number >= 0;
+            return readNumber(value, out number) && number >= 0;
         }
 
         public static bool isValidEmail(string value)
@@ -82,5 +93,39 @@
             if (check == 10) check = 9;
             return check == digits[10] - '0';
         }
+
+        /// <summary>
+        /// Reads a typed number. decimal.TryParse skips the commas wherever they stand among the
+        /// whole digits and would take 1500,50 for 150050, so their places are checked as well.
+        /// The number is only meaningful when the result is true.
+        /// </summary>
+        private static bool readNumber(string value, out decimal number)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
+            return value.IndexOf(',') < 0 || areThousandsGrouped(value);
+        }
+
+        /// <summary>
+        /// True when the commas of a number part its thousands: one to three digits, not starting
+        /// with zero (0,500 is a decimal comma), and then groups of exactly three.
+        /// </summary>
+        private static bool areThousandsGrouped(string value)
+        {
+            // The sign may stand on either side, with a space before a trailing one.
+            string whole = value.Trim().Trim('+', '-').Trim();
+            int dot = whole.IndexOf('.');
+            if (dot >= 0)
+                whole = whole.Substring(0, dot);
+            string[] groups = whole.Split(',');
+            if (groups[0].Length > 3 || groups[0].StartsWith("0"))
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
     }
 }
